The view test in the shipped data tests decides what counts as a key with two plain text patterns, and those patterns miss real XAML shapes. A ZoomButton whose attributes start on the next line is skipped by both counts. A button inside a comment is counted. A single-quoted Tag is rejected. Any attribute whose name merely ends in "Tag" can be taken for the Tag. Two keys naming the same control also pass unnoticed.

The test should find every live key of each view exactly as XAML defines it, and check that each key names its own reprogrammable control.

The test reads each DeviceView.xaml as text and runs two regular expressions over it. The first, "<controls:ZoomButton [^>]*Tag=\"([^\"]*)\"", captures a Tag value from each start tag. The second, "<controls:ZoomButton ", counts start tags. The asserts then require at least one key, equal counts, and every captured value to be among the IdAsHexString texts of feature 0x1b04's controls. The equal counts are meant to show that every key carries a Tag, and the subset check that every Tag names a control.

Both patterns need a literal space right after the element name. XAML allows any whitespace there, and views often put each attribute on its own line. Take "<controls:ZoomButton\n    Tag='0x00c2'\n    Width=\"40\">". Neither pattern matches it, so the key is counted nowhere. The equal-count check passes because both sides missed it the same way. A key that is never examined can carry any Tag, or none, and the test stays green.

Comments work the other way. The patterns run over the raw text, so "<!-- <controls:ZoomButton Tag=\"0x00c4\" /> -->" counts as a key, and 0x00c4 joins the tags. If 0x00c4 is not a control, the test fails for a key the user never sees. If it is one, the test vouches for a key that is not in the view. Neither outcome says anything true about the running view.

The Tag capture has its own faults. It accepts only double quotes, so Tag='0x00c2' is never captured. "Tag =" with spaces around the equals sign is missed too. Its "[^>]*" is greedy and its "Tag=" is not anchored to an attribute name. On "<controls:ZoomButton Tag=\"0x00c3\" DataTag=\"Caps\"/>" it backtracks to the last "Tag=" and captures "Caps", which fails the subset check for a correct key.

Finally, both sides of the last check are turned into HashSets. If a key is copied and keeps the Tag of its neighbour, two buttons name one control, and that collapses away. The test is called EveryKeyOfTheViewsIsAReprogrammableControlOfItsDevice, and a duplicate means one of the two keys does not reprogram what it shows.

I want one place that turns a view's text into the list of its keys, in file order, with one entry per start tag. The entry is the Tag value, or null where the start tag has none. The test can then read off everything it needs from that list. Its length is the key count, a null means a key without a Tag, and the values go to the subset check. This replaces the two independent patterns, whose only link was that their counts happened to match. With one pass over the start tags, a key can no longer be missed by both counts at once.

The helper first removes "<!--.*?-->" with RegexOptions.Singleline, so comments spanning lines go too. It then matches "<controls:ZoomButton(?=[\s/>])[^>]*>". The lookahead accepts any whitespace, a "/" or the ">" after the name. It refuses a "." after the name, so property elements such as controls:ZoomButton.Style are not taken for keys, and closing tags start with "</" and never match. Inside each start tag, "\sTag\s*=\s*([\"'])(.*?)\1" finds the Tag attribute. It must stand after whitespace as a whole name, it may have spaces around "=", and its value may be quoted either way. Like the old pattern, a ">" inside an attribute value would cut the start tag short. Key tags carry none, so I leave that as it is.

I considered keeping the two patterns and only widening the space to \s. That fixes the line-break case but leaves comments, quoting, the greedy capture and the duplicate blind spot. It also keeps two patterns that must stay in step by hand. A proper XML reader is another option, but the view's namespace prefixes would have to resolve. Matching on the "controls:" prefix as the test already does is simpler, and the regular expressions are already imported.

The helper takes the text rather than a path, so its matching can be pinned by its own small Fact. The sample text holds a plain key, a key with line breaks and single quotes, a nested ZoomButton.Style element, a key whose Tag is followed by DataTag, a key without a Tag, and a commented-out key. The expected result is "0x00c1", "0x00c2", "0x00c3", null, in that order. Under the old patterns the same text gives a count of 3 for keys and captures "0x00c1", "0x00c4". That leaves the key count at 3 against 2 tags, with two keys lost and one ghost key found.

The checks in the view test are kept and made stricter, not loosened. Assert.True(keys > 0) becomes Assert.NotEmpty on the list, which is the same condition. The equal-count check becomes Assert.All with Assert.NotNull, which says directly what the old comment said the counts showed: each key carries a Tag. It now covers keys the old count never saw. The subset check stays word for word, and it runs after the null check so a null never reaches the set. A new check compares the list's count with its Distinct count, so no two keys may name the same control.

The comments in the view test described the old patterns, for example that the tag must close before the next ">" and that equal counts show every key has a Tag. I replace them with comments that match the new list and the new checks. The header comment of the file says only that the view test reads the XAML sources from the repository. I extend it to say that comments are dropped and any whitespace after the element name is accepted, since that is now part of what the test promises.

Nothing outside the view test changes. The first two tests, the fixture use and the Repository path stay as they are. The Linq and regular-expression imports are still used. The new Fact and the helper sit just before the view test, in the class's existing style of four-space indentation, summary comments and double-quoted strings with escaped quotes. If a shipped view really has a multi-line ZoomButton, a commented key or a duplicated Tag, the view test will now report it. That is exactly what it should have done from the start.

@@ -4,7 +4,9 @@
  * tests share FoldersFixture through the "Folders" collection, so the all-users copy and the
  * install folder are in place before they read. Task ids, task lists, gesture tasks and their
  * descriptions are gathered into sets and dictionaries, and each reference is then checked against
- * them. The view test reads the XAML sources from the repository instead of the build output.
+ * them. The view test reads the XAML sources from the repository instead of the build output,
+ * drops their comments, and finds each ZoomButton start tag whatever whitespace follows the
+ * element name, so that every live key of a view is checked and no commented-out key is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -133,6 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Tag value of every ZoomButton start tag in a view's text, in file order, or
+        /// null for a start tag without a Tag. Comments are dropped first, so a key that is
+        /// commented out is not counted. The element name may be followed by any whitespace,
+        /// including the line break before attributes written one per line, or by the end of the
+        /// tag; property elements such as ZoomButton.Style do not match.
+        /// </summary>
+        private static List<string> ZoomButtonTags(string xaml)
+        {
+            var text = Regex.Replace(xaml, "<!--.*?-->", "", RegexOptions.Singleline);
+            var tags = new List<string>();
+            foreach (Match start in Regex.Matches(text, "<controls:ZoomButton(?=[\\s/>])[^>]*>"))
+            {
+                // Tag must be a whole attribute name, so an attribute that merely ends in "Tag"
+                // is not taken for it; its value may be quoted either way.
+                var tag = Regex.Match(start.Value, "\\sTag\\s*=\\s*([\"'])(.*?)\\1");
+                tags.Add(tag.Success ? tag.Groups[2].Value : null);
+            }
+            return tags;
+        }
+
+        [Fact]
+        public void ZoomButtonTagsFindEveryStartTagOutsideComments()
+        {
+            var xaml = "<Grid>\n"
+                + "  <controls:ZoomButton Tag=\"0x00c1\" />\n"
+                + "  <controls:ZoomButton\n    Tag='0x00c2'\n    Width=\"40\">\n"
+                + "    <controls:ZoomButton.Style />\n"
+                + "  </controls:ZoomButton>\n"
+                + "  <controls:ZoomButton\tTag = \"0x00c3\" DataTag=\"Caps\"/>\n"
+                + "  <controls:ZoomButton Width=\"40\" />\n"
+                + "  <!-- <controls:ZoomButton Tag=\"0x00c4\" /> -->\n"
+                + "</Grid>";
+            Assert.Equal(new[] { "0x00c1", "0x00c2", "0x00c3", null }, ZoomButtonTags(xaml));
+        }
+
         [Fact]
         public void EveryKeyOfTheViewsIsAReprogrammableControlOfItsDevice()
         {
@@ -143,19 +181,18 @@
             };
             foreach (var view in views)
             {
-                // The Tag value of each ZoomButton start tag is captured; the tag must close
-                // before the next ">".
-                var tags = Regex.Matches(File.ReadAllText(view.Value), "<controls:ZoomButton [^>]*Tag=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-                // Every ZoomButton start tag is counted, so equal counts below show that each key
-                // carries a Tag.
-                var keys = Regex.Matches(File.ReadAllText(view.Value), "<controls:ZoomButton ").Count;
+                // One entry per live key of the view, null where the key carries no Tag.
+                var tags = ZoomButtonTags(File.ReadAllText(view.Value));
                 var controls = DeviceFactory.CreateDevice(view.Key, true).Features.Single(f => f.FeatureId == 0x1b04).ControlIds.Select(c => c.IdAsHexString);
 
-                Assert.True(keys > 0);
-                Assert.Equal(keys, tags.Count);
+                Assert.NotEmpty(tags);
+                // Every key must carry a Tag.
+                Assert.All(tags, tag => Assert.NotNull(tag));
                 // Every Tag must be the hex text, such as "0x00c1", of a control of feature
                 // 0x1b04.
                 Assert.Subset(new HashSet<string>(controls), new HashSet<string>(tags));
+                // No two keys may name the same control, which the sets above would hide.
+                Assert.Equal(tags.Count, tags.Distinct().Count());
             }
         }
     }
